The sky driver describes its sun-driven colours in two different ways. The gradient and clouds blend night, dusk and day stops through one shared routine, while the three ambient colours nest their own lerps in a different order. The ramp arithmetic is repeated for each range, and the weights called day and dusk actually measure progress toward dusk and toward day. Retuning a colour or a leg is error-prone as a result. We want each sun-driven colour stated once with its three stops, all blended the same way, with the rendered look unchanged.

Each frame the sky update turns the sun's elevation into a few weights and blends a set of colours with them. Four of those colours, zenith, horizon, lit cloud and shaded cloud, go through Mix, which lerps night toward dusk and then the result toward day. The sky, equator and ground ambient colours do not. Each writes out its own pair of nested Color.Lerp calls, blending dusk toward day first and then night toward that result. So seven colours follow the same sun with the same weights, but a reader has to work through two formulas to see that they belong together.

The weight names make this harder to read. The local called day ramps from −14° to 2° and is passed to Mix as toDusk; the one called dusk ramps from 2° to 28° and is passed as toDay. Every Mix call therefore reads as if its last two arguments were swapped, and the comment above the gradient has to explain that night blends toward dusk by day. Someone retuning a colour could easily correct an argument order that was never wrong.

Before folding the ambient colours into the common blend I need to know that the two nestings agree, because in general they do not. If both weights were 0.5, the red channel of the ambient sky would come out as 0.305 with the nested form and 0.44 with the Mix order. What makes them interchangeable here is that the two legs meet at 2° and never overlap. Below that point the second weight is zero and both forms reduce to night toward dusk. Above it the first weight is one and both reduce to dusk toward day.

Two elevations confirm it. At −6° the first ramp is halfway, so its smoothed weight is 0.5, and the second is 0. Today the ambient sky's red channel lerps from 0.06 toward 0.5 by half, which is 0.28; the shared order computes the same 0.28 first and then moves it toward 0.6 by nothing. At 15° the first weight is 1 and the second is 0.5. Today the inner lerp gives 0.55 and the outer one selects it in full; the shared order reaches 0.5 and then goes halfway to 0.6, which is 0.55 again.

Since the equivalence depends on that meeting point, I want the code to state it. At present the 2° is buried in two separate expressions, once as an offset of 14 with a span of 16 and once as an offset of 2 with a span of 26. I name the three elevations and let both legs use the same DuskElevation. Moving dusk then moves the end of one leg and the start of the other together, and the property that makes a single blend order safe cannot be lost by adjusting only one of them.

For the colours, I replace Mix with a small readonly struct, SunStops, that holds the night, dusk and day values and blends them in its At method. The seven sets of stops become named static fields at the top of the class. Keeping Mix and simply calling it for ambient would remove the second formula, but it would leave twenty-one colour literals threaded through the per-frame logic. With the stops gathered in one place, the whole palette can be compared and tuned side by side, and the update says only which colour goes where.

I considered Unity's Gradient type or serialized fields on the component and decided against both. A Gradient would need its keys mapped onto a single time axis, and the eased legs would have to be folded into that mapping, which is more machinery than three stops deserve. Serialized fields would put colours into scene data and turn a tidy-up into a change of configuration. A private value type with fixed contents keeps the palette in code, where it already lives.

The ramps share one shape: clamp the position within a range and smooth it. A Ramp helper that takes the start and end elevations lets the calls read as the ranges they describe, instead of leaving the reader to subtract an offset from a span. The arithmetic stays the same, because subtracting −14 is adding 14 and the spans come out as exactly 16, 26 and 12. The night weight uses the helper too, with −8 and 4 as its bounds. Those stay as plain arguments because that fade is independent of the two gradient legs.

I rename the two weights to toDusk and toDay, matching the parameter names the blend already uses. The local night keeps its name, since it really is the amount of night and also darkens the overcast grey. The comments that speak of day and dusk as weights have to follow. The one on ground ambient needs correcting anyway: it says the ground stays at 55% until 28°, while the boost actually climbs between 2° and 28°. At 15° it is already 0.775, and it remains so.

The ambient sky line carries one more needless branch. It multiplies by a lerp from 1 to 0.85 when overcast is above zero and by 1 otherwise. Overcast is clamped to the range 0 to 1 just before the colours are mixed, and at zero that lerp already yields 1, so the condition selects between two equal values. I use the lerp directly. The equator and ground colours have no overcast factor today and I leave them that way, because adding one would change the look.

The lightning contribution still has to be added after the ambient sky and equator bases are assigned, so I leave those additions where they are. The ground base keeps its boost and still receives no flash. DayNightCycle checks SkyController.Active and blends its fog toward SkyController.Horizon, and neither of those members changes name or type. The horizon's stops and blend order are also untouched, so I expect the fog to follow the same colour as before.

The one numerical caveat is rounding. The gradient and cloud colours go through the same operations in the same order, but the ambient colours now perform their lerps in a different sequence, so a channel may differ in its last floating-point bit. That is far below anything visible, and I would compare ambient values with a small tolerance instead of exact equality. Nothing new is allocated per frame, because the stops are value types built once with the class.

A test should pin the ambient colours at a few elevations, with flash at zero and overcast at zero: one below −14°, the midpoints −6° and 15°, the shared point at 2°, and one above 28°. At 2° every colour should sit on its dusk stop, with the ground scaled by 0.55. A second case with overcast at 1 should show the ambient sky at 0.85 of its clear value and the equator unaffected. How easily the elevation can be driven from a test still has to be checked.

@@ -19,6 +19,29 @@
         static readonly int NightId = Shader.PropertyToID("_Night");
         static readonly int OvercastId = Shader.PropertyToID("_Overcast");
         static readonly int CoverId = Shader.PropertyToID("_CloudCover");
+
+        // Sun elevation, in degrees, at the ends of the two gradient legs. Both
+        // legs use DuskElevation, so the second only begins once the first is
+        // complete.
+        const float NightElevation = -14f;
+        const float DuskElevation = 2f;
+        const float DayElevation = 28f;
+
+        // Every colour that follows the sun, at its night, dusk and day stops.
+        static readonly SunStops ZenithStops = new SunStops(
+            new Color(0.015f, 0.025f, 0.075f), new Color(0.24f, 0.32f, 0.6f), new Color(0.15f, 0.4f, 0.85f));
+        static readonly SunStops HorizonStops = new SunStops(
+            new Color(0.05f, 0.07f, 0.15f), new Color(1f, 0.6f, 0.36f), new Color(0.66f, 0.82f, 0.96f));
+        static readonly SunStops CloudLitStops = new SunStops(
+            new Color(0.1f, 0.12f, 0.22f), new Color(1f, 0.72f, 0.52f), new Color(1f, 1f, 1f));
+        static readonly SunStops CloudShadeStops = new SunStops(
+            new Color(0.03f, 0.04f, 0.09f), new Color(0.5f, 0.38f, 0.5f), new Color(0.62f, 0.69f, 0.82f));
+        static readonly SunStops AmbientSkyStops = new SunStops(
+            new Color(0.06f, 0.08f, 0.17f), new Color(0.5f, 0.42f, 0.5f), new Color(0.6f, 0.68f, 0.82f));
+        static readonly SunStops AmbientEquatorStops = new SunStops(
+            new Color(0.06f, 0.07f, 0.14f), new Color(0.55f, 0.42f, 0.4f), new Color(0.52f, 0.52f, 0.5f));
+        static readonly SunStops AmbientGroundStops = new SunStops(
+            new Color(0.03f, 0.035f, 0.07f), new Color(0.25f, 0.2f, 0.2f), new Color(0.3f, 0.28f, 0.24f));
 
         Material sky;
         Light sun;
@@ -65,36 +88,56 @@
             cover = Random.Range(0.35f, 0.6f); // where this session's puffs sit
         }
 
-        /// Three-way lerp: night to dusk over the first leg, then toward day
-        /// over the second. Both gradient endpoints and both cloud colours
-        /// share this pairing, so they always move together.
-        static Color Mix(Color night, Color dusk, Color day, float toDusk, float toDay)
+        /// One colour at its three stops. The gradient, cloud and ambient
+        /// colours all blend through this, so they always move together.
+        readonly struct SunStops
         {
-            return Color.Lerp(Color.Lerp(night, dusk, toDusk), day, toDay);
+            readonly Color night;
+            readonly Color dusk;
+            readonly Color day;
+
+            public SunStops(Color night, Color dusk, Color day)
+            {
+                this.night = night;
+                this.dusk = dusk;
+                this.day = day;
+            }
+
+            /// Night to dusk over the first leg, then toward day over the second.
+            public Color At(float toDusk, float toDay)
+            {
+                return Color.Lerp(Color.Lerp(night, dusk, toDusk), day, toDay);
+            }
+        }
+
+        /// Smoothed 0→1 as the elevation climbs between two angles in degrees.
+        static float Ramp(float elev, float from, float to)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev - from) / (to - from)));
         }
 
         void Update()
         {
             if (sky == null) return;
             float elev = DayNightCycle.SunElevation;
-            // In degrees of elevation: day ramps 0→1 from −14° to 2°, dusk from 2° to 28°, and
-            // night falls 1→0 from −8° to 4°.
-            float day = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev + 14f) / 16f));
-            float dusk = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev - 2f) / 26f));
-            float night = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev + 8f) / 12f));
+            // toDusk and toDay are the progress along the two gradient legs; night is its own
+            // fade, falling 1→0 from −8° to 4°.
+            float toDusk = Ramp(elev, NightElevation, DuskElevation);
+            float toDay = Ramp(elev, DuskElevation, DayElevation);
+            float night = 1f - Ramp(elev, -8f, 4f);
             float overcast = Mathf.Clamp01(WeatherState.Overcast);
-            // Mix blends night toward dusk by day, then toward the day colour by dusk: at 2° the
-            // gradient sits fully on its dusk colours and reaches the day colours only at 28°.
-            var zenith = Mix(new Color(0.015f, 0.025f, 0.075f), new Color(0.24f, 0.32f, 0.6f), new Color(0.15f, 0.4f, 0.85f), day, dusk);
-            var horizon = Mix(new Color(0.05f, 0.07f, 0.15f), new Color(1f, 0.6f, 0.36f), new Color(0.66f, 0.82f, 0.96f), day, dusk);
+            // At 2° the gradient sits fully on its dusk colours; it reaches the day colours only
+            // at 28°.
+            var zenith = ZenithStops.At(toDusk, toDay);
+            var horizon = HorizonStops.At(toDusk, toDay);
             // The overcast grey darkens with night, so a cloudy night is not lit grey.
             var grey = Color.Lerp(new Color(0.58f, 0.62f, 0.68f), new Color(0.05f, 0.06f, 0.1f), night);
             // Overcast pulls at most 75% toward grey at the zenith and 70% at the horizon.
             zenith = Color.Lerp(zenith, grey * 0.85f, overcast * 0.75f);
             horizon = Color.Lerp(horizon, grey * 1.05f, overcast * 0.7f);
             var ground = horizon * 0.75f;
-            var cloudLit = Mix(new Color(0.1f, 0.12f, 0.22f), new Color(1f, 0.72f, 0.52f), new Color(1f, 1f, 1f), day, dusk);
-            var cloudShade = Mix(new Color(0.03f, 0.04f, 0.09f), new Color(0.5f, 0.38f, 0.5f), new Color(0.62f, 0.69f, 0.82f), day, dusk);
+            var cloudLit = CloudLitStops.At(toDusk, toDay);
+            var cloudShade = CloudShadeStops.At(toDusk, toDay);
             var sunDir = sun != null ? -sun.transform.forward : Vector3.up;
             var sunColor = sun != null ? sun.color : Color.white;
 
@@ -125,16 +168,15 @@
 
             // Trilight ambient for the cel look.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-            // Ground ambient runs at 55% of its colour until dusk is full at 28°.
-            float groundBoost = Mathf.Lerp(0.55f, 1f, dusk); // ground light stays dimmer until full day
-            RenderSettings.ambientSkyColor = Color.Lerp(new Color(0.06f, 0.08f, 0.17f), Color.Lerp(new Color(0.5f, 0.42f, 0.5f), new Color(0.6f, 0.68f, 0.82f), dusk), day)
-                * (overcast > 0f ? Mathf.Lerp(1f, 0.85f, overcast) : 1f);
-            RenderSettings.ambientEquatorColor = Color.Lerp(new Color(0.06f, 0.07f, 0.14f), Color.Lerp(new Color(0.55f, 0.42f, 0.4f), new Color(0.52f, 0.52f, 0.5f), dusk), day);
+            // Ground ambient runs at 55% of its colour up to 2° and climbs to all of it at 28°.
+            float groundBoost = Mathf.Lerp(0.55f, 1f, toDay); // ground light stays dimmer until full day
+            RenderSettings.ambientSkyColor = AmbientSkyStops.At(toDusk, toDay) * Mathf.Lerp(1f, 0.85f, overcast);
+            RenderSettings.ambientEquatorColor = AmbientEquatorStops.At(toDusk, toDay);
             // Lightning is added after the sky and equator bases are set; ground ambient gets
             // none.
             RenderSettings.ambientSkyColor += Color.white * (flash * 0.45f);
             RenderSettings.ambientEquatorColor += Color.white * (flash * 0.3f);
-            RenderSettings.ambientGroundColor = Color.Lerp(new Color(0.03f, 0.035f, 0.07f), Color.Lerp(new Color(0.25f, 0.2f, 0.2f), new Color(0.3f, 0.28f, 0.24f), dusk), day) * groundBoost;
+            RenderSettings.ambientGroundColor = AmbientGroundStops.At(toDusk, toDay) * groundBoost;
         }
     }
 }
